The support package and the diagnostics package are produced by two sets of near-identical statements: the default file names repeat the same pattern and timestamp format, and both exports repeat the same XML path, argument string, window style and launch call. The reasons for the quoting and the timestamp format are explained on the support side only. A change to how packages are named or launched has to be made twice and can easily drift. Each rule should be stated once, with its explanation. File names, arguments, clean-up behaviour and the public methods must stay exactly as they are.

The class offers two kinds of archive, and each has a method for its default file name and a method that runs the export. Reading the two sides together, I find that almost nothing differs. The file names differ in one word, "support" or "diagnostics". The exports differ in the XML prefix, "SupportPackage" or "DiagnosticsPackage", and in the fact that Export cleans the service folder first. Everything else is the same text written twice.

That is a real weakness here, because the repeated parts are a contract with an external executable. The argument string has to be the quoted XML path, a space, the quoted output path and then -silent. If the executable ever needs another switch, someone has to remember both copies, and forgetting one still compiles. The comments already show how this goes: the note on why the paths are quoted, and the one on the timestamp having no colons, stand only on the support side, so a reader of the diagnostics side sees the same format without the reason.

I want three small private methods. BuildFileName takes the word that varies and returns the name. GetPackageXmlFile takes the prefix and returns the brand-specific path. RunPackageExe takes the XML path, the output path and the window flag, builds the arguments and starts the process. The public methods then say only what is particular to them, and the two comments move to where the rule they explain now lives.

The obvious alternative is one private export method that takes the prefix and an optional task, and cleans the folder when a task is given. I reject it because it turns a clear difference into a hidden switch. Export cleans because it is the support export, not because somebody passed a non-null task, and ExportRawScan has no task to pass. Having one public method call the other fails for the same reason. Keeping the clean-up as a plain statement in Export leaves the difference where a reader looks for it.

It is also tempting to let the launch helper work out the XML path itself from the prefix, which would save one method. That would quietly change the order in Export. Today the path is resolved first, then the service folder is cleaned, then the process is started. If resolving the path threw, nothing would have been deleted yet. With the lookup inside the launch helper, old files would already be gone by the time the exception appeared. So I keep the lookup separate, call it before the clean-up, and leave a short comment saying why it stands there.

The file names are easy to check by value. Take a product value of Demo and a clock at 5 March 2024, 14:07:09. The present lines give "Demo support package 2024-03-05 140709.7z" and "Demo diagnostics package 2024-03-05 140709.7z". Under the new lines the words "support" and "diagnostics" go through BuildFileName, which uses the same interpolation and the same format, so both strings come out identical. Two calls within the same second still give the same name, and the comment that says so stays true.

For the launch, take a brand value of Demo and an output of D:\Out\my file.7z. The diagnostics export today combines the predefined XML folder with DiagnosticsPackage_Demo.xml, wraps that path and the output in double quotes and appends -silent. With showWindow false the style is Hidden, with true it is Normal, and newWindow is false either way. The new lines reach the same file name from the prefix and pass the same five arguments to ProcessHelper.Run. The space in the output path is still covered by the quotes.

The asynchronous behaviour needs a little care. Both exports are async methods, so anything thrown while resolving the path ends up in the returned task rather than at the call itself. They stay async, so that holds. RunPackageExe is async as well and awaits with ConfigureAwait(true), as the surrounding code does. The extra await adds one more layer to the state machine, which does not matter next to starting a process.

Callers need no change. The two package dialogs use the default names, combine them with the default directory and await the exports for a bool, and every one of those signatures keeps its parameters, its default for showWindow and its return type. The helpers are private, so the surface of the class does not grow.

A test should pin the two file names by pattern: the right word, a timestamp of the form yyyy-MM-dd HHmmss and the .7z ending. The launch is harder, since ProcessHelper and PathHelper are called statically and probably have no seam for a substitute. If one exists, the useful checks are the exact argument string for an output path with a space, the window style for both flag values, and that only Export triggers the clean-up. Otherwise a manual run of both dialogs should cover it.

@@ -22,14 +22,22 @@
 
         public static string GetDefaultFileName()
         {
-            // The timestamp goes down to the second, so two packages made in the same second get
-            // the same name; the format has no colons, so it is valid in a Windows file name.
-            return $"{InstallSettings.Product} support package {DateTime.Now:yyyy-MM-dd HHmmss}.7z";
+            return BuildFileName("support");
         }
 
         public static string GetDefaultRawScanFileName()
         {
-            return $"{InstallSettings.Product} diagnostics package {DateTime.Now:yyyy-MM-dd HHmmss}.7z";
+            return BuildFileName("diagnostics");
+        }
+
+        /// <summary>
+        /// Builds the default archive name; only the word for the kind of package varies.
+        /// </summary>
+        private static string BuildFileName(string packageKind)
+        {
+            // The timestamp goes down to the second, so two packages made in the same second get
+            // the same name; the format has no colons, so it is valid in a Windows file name.
+            return $"{InstallSettings.Product} {packageKind} package {DateTime.Now:yyyy-MM-dd HHmmss}.7z";
         }
 
         /// <summary>
@@ -38,20 +46,13 @@
         /// </summary>
         public static async Task<bool> Export(ManagedTask task, string output, bool showWindow = false)
         {
-            //Get the brand-safe locations of the Xml files
-            var xmlFile = Path.Combine(PathHelper.XmlPath(PathType.Predefined), $"SupportPackage_{InstallSettings.Brand}.xml");
-
-            // Both paths are quoted because the default file name and desktop path can contain
-            // spaces.
-            var arguments = $"\"{xmlFile}\" \"{output}\" -silent";
-            var windowStyle = showWindow ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden;
-            var newWindow = false;
+            //Resolve the Xml file before the clean-up, so a failure here deletes nothing
+            var xmlFile = GetPackageXmlFile("SupportPackage");
 
             //Clean-up the service folder, keeping files from the last week
             await CleanupServiceDirectory(task).ConfigureAwait(true);
 
-            //Start the process and return its result.
-            return await ProcessHelper.Run(PathHelper.SupportPackageExe(), arguments, windowStyle, newWindow, false).ConfigureAwait(true);
+            return await RunPackageExe(xmlFile, output, showWindow).ConfigureAwait(true);
         }
 
 
@@ -60,15 +61,9 @@
         /// </summary>
         public static async Task<bool> ExportRawScan(string output, bool showWindow = false)
         {
-            //Get the brand-safe locations of the Xml files
-            var xmlFile = Path.Combine(PathHelper.XmlPath(PathType.Predefined), $"DiagnosticsPackage_{InstallSettings.Brand}.xml");
+            var xmlFile = GetPackageXmlFile("DiagnosticsPackage");
 
-            var arguments = $"\"{xmlFile}\" \"{output}\" -silent";
-            var windowStyle = showWindow ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden;
-            var newWindow = false;
-
-            //Start the process and return its result.
-            return await ProcessHelper.Run(PathHelper.SupportPackageExe(), arguments, windowStyle, newWindow, false).ConfigureAwait(true);
+            return await RunPackageExe(xmlFile, output, showWindow).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -88,5 +83,27 @@
             // Runs after the deletion so folders emptied by it are removed too.
             TELSALIA.Logic.IO.FileSystem.FileUtility.RemoveEmptyFolders(PathHelper.ServicePath());
         }
+
+        /// <summary>
+        /// Gets the brand-safe location of the Xml file that describes a package.
+        /// </summary>
+        private static string GetPackageXmlFile(string prefix)
+        {
+            return Path.Combine(PathHelper.XmlPath(PathType.Predefined), $"{prefix}_{InstallSettings.Brand}.xml");
+        }
+
+        /// <summary>
+        /// Runs the support package executable against the given description and returns its result.
+        /// </summary>
+        private static async Task<bool> RunPackageExe(string xmlFile, string output, bool showWindow)
+        {
+            // Both paths are quoted because the default file name and desktop path can contain
+            // spaces.
+            var arguments = $"\"{xmlFile}\" \"{output}\" -silent";
+            var windowStyle = showWindow ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden;
+            var newWindow = false;
+
+            return await ProcessHelper.Run(PathHelper.SupportPackageExe(), arguments, windowStyle, newWindow, false).ConfigureAwait(true);
+        }
     }
 }
